The event plumbing in the Pixel server repeats itself. The data event arguments keep their own copy of the client field and the Client property, which the client event arguments already provide. Each of the three Raise methods also reads its event field once to test for null and then again to call it. A subscriber that unsubscribes from another thread between those two reads causes a NullReferenceException. Each piece should be stated once: data arguments should be client arguments plus the byte array, and each raise should read its event a single time.

Today PixelServerDataEventArgs and PixelServerClientEventArgs are unrelated classes. Both hold a private pClient field set in the constructor and expose it through an identical read-only Client property. The data class also carries pData and a Data property. So one concept, "an event about a client", is written twice, and any later change to it, such as another piece of client context, would have to be made in both places. The data event really is a client event with a payload, and the types can say that directly.

I want PixelServerDataEventArgs to derive from PixelServerClientEventArgs. Its constructor keeps the same signature, (PixelServerClient client, byte[] data). It passes the client on through base(client) and stores only the array. The duplicated pClient field and Client property go away, and Client is inherited with the same getter. The remark that the array is kept by reference stays on pData, because that is still true. I considered the opposite direction, a shared abstract base or an interface. That adds a third type for no gain, since the client-only class is already a perfectly good base. I also thought about swapping the two classes so the base comes first in the region. C# does not care about declaration order, and moving a whole class around costs more reading than it saves. I leave the order alone and put a short summary on the client class saying that it is also the base for the data arguments.

Callers keep working unchanged. Code that builds new PixelServerDataEventArgs(this, data), as the client class probably does, compiles against the same constructor. Handlers that read e.Client and e.Data get the same objects. Code that builds new PixelServerClientEventArgs(e.Client) is unaffected. One thing a caller can notice is that a data-args instance is now also a PixelServerClientEventArgs. A type test such as "e is PixelServerClientEventArgs" flips from false to true, and the instance can be passed wherever client arguments are expected. I see no overload in this file that would become ambiguous, because the more derived type wins resolution. For example, new PixelServerDataEventArgs(c, new byte[] { 1, 2 }) gives Client == c and Data as that same two-element array both before and after. Only the is-check result differs.

The second repetition is in the raise path. RaiseDataReceived, RaiseClientDisconnected and RaiseLog each write "if (X != null) X(...)". That reads the event's backing field twice. The header comment says handlers run synchronously on the caller's thread. The client class raises data and disconnect events from its own code paths, probably socket threads, while a form subscribes and unsubscribes with -=. If the last subscriber leaves between the check and the call, the second read yields null and the raise throws. In RaiseClientDisconnected that exception would also skip serverClient.Dispose(). Copying the field into a typed local once and testing and invoking the local states the intent once and closes that gap. The locals use the explicit delegate types PixelServerDataEventHandler, PixelServerClientEventHandler and DogFightLogEventHandler, matching the file's style of spelled-out types. The last of these is already reachable through the existing using for the DogFight namespace.

Take one subscriber on ClientDisconnected that another thread removes just after the null check. Under the present lines the call dereferences null, throws, and the client is never disposed. Under the new lines the local still holds the old delegate. That handler runs one last time, and then Dispose runs. The flip side, which callers should know, is that a handler can be invoked shortly after it unsubscribed. That is the usual trade-off of this pattern and is harmless here, because handlers are already told the client is only valid during the call.

Nothing else about the raise semantics moves. With no subscribers, data is still dropped silently. Dispose still runs after the handlers whether or not any exist. A handler that throws still propagates its exception and skips Dispose, so the comment above that Dispose call stays accurate. RaiseLog still passes this as the sender. Log still forwards to RaiseLog.

The header comment describes the classes as wrapping "a client and, for data events, a byte array". It also says each Raise method "checks for subscribers and then calls them". I reword it so it says the data arguments extend the client arguments and that each Raise method reads its event once before checking and calling. The rest of the header, about synchronous calls and disposal after the disconnect handlers, stays as written.

A test should construct PixelServerDataEventArgs and assert that Client and Data return exactly the passed references, and that the instance is a PixelServerClientEventArgs. It should raise each event with zero and with one subscriber, checking the call counts, the argument values, and that Dispose follows the disconnect handlers. A stress test that subscribes and unsubscribes in a loop on one thread while raising on another should see no NullReferenceException.

@@ -1,8 +1,9 @@
 /*
- * Defines event-argument classes that wrap a client and, for data events, a byte array. It also
- * declares their delegate types and PixelServer, which keeps the client list and raises
- * data-received, disconnect and log events. Each Raise method checks for subscribers and then
- * calls them synchronously on the caller's thread. On disconnect, the handlers run before the
+ * Defines an event-argument class that wraps a client, and a derived one that adds a byte array
+ * for data events. It also declares their delegate types and PixelServer, which keeps the client
+ * list and raises data-received, disconnect and log events. Each Raise method reads its event
+ * once, checks for subscribers and then calls them synchronously on the caller's thread. On
+ * disconnect, the handlers run before the
  * client is disposed, so they can still use it, but they must not keep it afterwards.
  */
 using System.Collections.Generic;
@@ -13,24 +14,18 @@
 {
     #region Event Args Classes
 
-    public class PixelServerDataEventArgs
+    public class PixelServerDataEventArgs : PixelServerClientEventArgs
     {
 
-        private PixelServerClient pClient;
         /// <summary>
         /// The array is kept by reference, so later changes by the sender show up in the handlers.
         /// </summary>
         private byte[] pData;
 
         public PixelServerDataEventArgs(PixelServerClient client, byte[] data)
+            : base(client)
         {
-            pClient = client;
             pData = data;
-        }
-
-        public PixelServerClient Client
-        {
-            get { return pClient; }
         }
 
         public byte[] Data
@@ -40,6 +35,9 @@
 
     }
 
+    /// <summary>
+    /// Wraps the client an event is about. PixelServerDataEventArgs derives from it and adds the data.
+    /// </summary>
     public class PixelServerClientEventArgs
     {
 
@@ -83,14 +81,16 @@
         /// </summary>
         protected internal void RaiseDataReceived(PixelServerClient serverClient, byte[] data)
         {
-            if (DataReceived != null)
-                DataReceived(new PixelServerDataEventArgs(serverClient, data));
+            PixelServerDataEventHandler handler = DataReceived;
+            if (handler != null)
+                handler(new PixelServerDataEventArgs(serverClient, data));
         }
 
         internal void RaiseClientDisconnected(PixelServerClient serverClient)
         {
-            if (ClientDisconnected != null)
-                ClientDisconnected(new PixelServerClientEventArgs(serverClient));
+            PixelServerClientEventHandler handler = ClientDisconnected;
+            if (handler != null)
+                handler(new PixelServerClientEventArgs(serverClient));
             // Dispose runs even when there are no subscribers. If a handler throws, the exception
             // propagates and Dispose is skipped.
             serverClient.Dispose();
@@ -104,8 +104,9 @@
         public event DogFightLogEventHandler OnLogMessage;
         internal void RaiseLog(string msg)
         {
-            if (OnLogMessage != null)
-                OnLogMessage(this, new DogFightLogEventArgs(msg));
+            DogFightLogEventHandler handler = OnLogMessage;
+            if (handler != null)
+                handler(this, new DogFightLogEventArgs(msg));
         }
         #endregion
 
